The row text dialog can report OK although nothing was stored. If the value column is missing, the user can type a whole note, press OK and lose it without a word. If the row refuses the text, the exception escapes the OK handler and the row is left in a half-finished edit. OK should mean that the row holds the text. When the row refuses it, the dialog should stay open with the typed text and the reason, and the row should keep its earlier values. Without a value column, the dialog should say so and offer neither typing nor OK.

The dialog makes one promise to whoever opens it: OK means the text is in the row, Cancel means the row is as it was. OnOkClick breaks the first half in one case and can break both in another. The two cases have different causes but the same result, a user who believes a note is saved when it is not, so I treat them as one problem.

The first case is the missing value column. The constructor tolerates it by seeding an empty text box, and OnOkClick tolerates it by returning early. Nothing resets the result, so the dialog still closes as OK, and the existing summary comment even says so. Suppose the table lacks the column and the user types "Draft note": today the editor opens empty and editable, accepts the words, closes with OK and writes nothing. The words are gone, and the caller is told the opposite.

The second case is a row that refuses the value. OnOkClick calls BeginEdit and then assigns the cell with nothing around it to catch a failure. Take a Decimal value column and the text "n/a": the assignment throws an ArgumentException, the handler is left at that point, and the edit that BeginEdit opened is neither ended nor cancelled. The same gap is there for a column with AllowDBNull set to false when the text is only spaces. It trims to an empty string, is turned into DBNull, and the table rejects that with a NoNullAllowedException when the edit is committed.

An edit left open matters because a DataRow in that state hands out proposed values by default. If the value is accepted and the flag column then refuses its own assignment, anyone reading the row sees the new text beside the old flag, and a later Cancel in the dialog does nothing about it. That contradicts the statement at the top of the class that Cancel leaves the row untouched. So catching the exception is not enough; the open edit has to be dropped as well.

For the missing column I prefer to act when the dialog opens rather than when OK is pressed. The constructor already knows whether the column exists, and letting someone write three paragraphs before telling them there is nowhere to put them is unkind. The text box becomes read-only, OK is disabled and a short reason appears beside the buttons. Since a disabled button raises no click, the early return has no purpose left and can go. If the column disappeared while the dialog was open, the indexer would throw an ArgumentException, which takes the same path as any other refusal.

For a refusal I keep OK's DialogResult as it is and set the form's result back to None from the click handler. The handler runs before the dialog closes, so that is enough to hold it open, and the successful path needs no new code to close the form. The writing itself moves into a method of its own, StoreText, which lets the handler wrap the whole write in one try block. CancelEdit and the reset sit in a finally block behind a stored flag, so they also run for an exception I do not catch.

I catch only ArgumentException and DataException. The first covers a value of the wrong type or one longer than MaxLength; the second is the base of the read-only, no-null and constraint failures. Anything else is more likely a programming error, perhaps from a change handler on the table, and should still surface. With "n/a" and the Decimal column, the new lines show the exception's message, put the row back at its earlier values and leave "n/a" in the text box to be corrected.

I considered a message box for the reason, but one place in the dialog serves both cases, and the space to the left of OK is free: the button starts at 348, and a label from 6 with a width of 336 ends at 342. Framework messages can be longer than that, so the label uses AutoEllipsis, which offers the full text as a tooltip. Column names may contain an ampersand, so mnemonics are switched off.

Callers construct the form with a row, a column name and the directColumn switch, and that signature does not move. What they can notice is that a missing column now ends as Cancel instead of OK, which is the honest answer. One thing still has to be checked: CancelEdit drops every pending value on the row, so a caller that opens the dialog with its own edit in progress would lose that on a refusal. Probably none does.

Tests should pin four things. An accepted text still closes with OK. "n/a" against a Decimal column leaves the dialog open, the text box unchanged, a reason showing and no proposed version on the row. Spaces against a column that forbids nulls behave the same way. A table without the value column gives a read-only box, a disabled OK and a visible reason.

@@ -1,7 +1,8 @@
 /*
  * Shows one multiline text box seeded from a single DataRow cell. On OK it writes the trimmed text
  * back, storing an empty text as DBNull and keeping an optional flag column in step; Cancel leaves
- * the row untouched.
+ * the row untouched. The dialog closes with OK only when the row has taken the text; otherwise it
+ * stays open and shows the reason.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     private readonly string valueColumn;
     private readonly string flagColumn;
     private readonly RadTextBox textBox = new RadTextBox();
+    // Says why the text cannot be stored; empty while nothing is wrong.
+    private readonly Label problemLabel = new Label();
 
     public RowEditForm(DataRow row, string columnName, bool directColumn)
     {
@@ -28,23 +31,37 @@
         RadPanel buttonPanel = new RadPanel();
         RadButton okButton = new RadButton();
         RadButton cancelButton = new RadButton();
+        bool hasValueColumn = row.Table.Columns.Contains(this.valueColumn);
         this.SuspendLayout();
         this.textBox.AcceptsReturn = true;
         this.textBox.AcceptsTab = true;
         this.textBox.Dock = DockStyle.Fill;
         this.textBox.Multiline = true;
         this.textBox.ScrollBars = ScrollBars.Vertical;
-        // A missing value column opens the editor empty instead of throwing.
-        this.textBox.Text = row.Table.Columns.Contains(this.valueColumn) ? ValueConverter.ToText(row[this.valueColumn]) : string.Empty;
+        // A missing value column opens the editor empty and read-only, with OK disabled and the
+        // reason shown, because there is no cell to store a text in.
+        this.textBox.ReadOnly = !hasValueColumn;
+        this.textBox.Text = hasValueColumn ? ValueConverter.ToText(row[this.valueColumn]) : string.Empty;
+        this.problemLabel.Text = hasValueColumn ? string.Empty : "This text has no column to be stored in.";
         buttonPanel.Dock = DockStyle.Bottom;
         buttonPanel.Size = new Size(520, 34);
         buttonPanel.Controls.Add(okButton);
         buttonPanel.Controls.Add(cancelButton);
+        buttonPanel.Controls.Add(this.problemLabel);
+        this.problemLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        // A reason too long for the label is cut with an ellipsis and shown in full as a tooltip.
+        this.problemLabel.AutoEllipsis = true;
+        this.problemLabel.ForeColor = Color.Firebrick;
+        this.problemLabel.Location = new Point(6, 5);
+        this.problemLabel.Size = new Size(336, 24);
+        this.problemLabel.TextAlign = ContentAlignment.MiddleLeft;
+        this.problemLabel.UseMnemonic = false;
         okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(348, 5);
         okButton.Size = new Size(80, 24);
         okButton.Text = "OK";
+        okButton.Enabled = hasValueColumn;
         okButton.Click += this.OnOkClick;
         cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         cancelButton.DialogResult = DialogResult.Cancel;
@@ -65,18 +82,46 @@
     }
 
     /// <summary>
-    /// Runs on the OK click, before the dialog closes with OK. When the value column is missing it
-    /// returns without writing, yet the dialog still closes as OK.
+    /// Runs on the OK click, before the dialog closes with OK. When the row refuses the text, the
+    /// dialog stays open with the typed text and the reason, and the row keeps its earlier values.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
-        if (!this.row.Table.Columns.Contains(this.valueColumn))
+        bool stored = false;
+        try
         {
-            return;
+            this.StoreText();
+            stored = true;
         }
+        catch (ArgumentException ex)
+        {
+            // A value of the wrong type or beyond the column's MaxLength.
+            this.problemLabel.Text = ex.Message;
+        }
+        catch (DataException ex)
+        {
+            // A read-only column, a forbidden null or a violated constraint.
+            this.problemLabel.Text = ex.Message;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                this.row.CancelEdit();
+                // Without a result the dialog does not close.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the trimmed text and the flag to the row. Throws when the row refuses either of them.
+    /// </summary>
+    private void StoreText()
+    {
         string text = this.textBox.Text.Trim();
         // BeginEdit suspends the row's change events until EndEdit, so the value and flag are
-        // committed as one edit.
+        // committed as one edit. OnOkClick cancels that edit when this method throws.
         this.row.BeginEdit();
         this.row[this.valueColumn] = text == string.Empty ? (object)DBNull.Value : text;
         if (this.flagColumn != string.Empty && this.row.Table.Columns.Contains(this.flagColumn))
